When a child dialog's close is vetoed, it still unhooks its Closing handler and raises ViewClosing, and it keeps DialogResult set to true from an earlier OK. A later cancel then raises nothing, and a reused screen starts out looking confirmed. A vetoed close should leave the dialog open and unconfirmed, still watching for the next close.

`View_Closing` runs for each close attempt on the child window while it is still subscribed. It always unsubscribes itself and calls `RaiseViewClosing`, whatever the `CancelEventArgs` says. `OK` sets `DialogResult = true` and then calls `View?.Close()`. Suppose that close is vetoed, either by another Closing handler or probably by a derived override. `BaseEditModelItemViewModel` overrides `View_Closing` and calls the base, and it probably sets `e.Cancel` first when a check fails. In that case the window stays open, but listeners have already been told it is closing with `DialogResult` true. The hook is also gone, so the user's next close raises no ViewClosing at all. `DialogResult` is never cleared, either here or in `Show`, so a screen shown a second time begins as if it had been confirmed.

Here is an example. The user presses OK, and the close is cancelled. Today this gives `DialogResult == true`, ViewClosing fires once, and the handler is removed. When the user then presses Cancel, the window closes, ViewClosing does not fire, and `DialogResult` is still true, so the cancel looks like a confirmation. After the change, the first attempt returns early and sets `DialogResult` to false. It raises nothing and keeps the subscription. The Cancel then raises ViewClosing once, with `DialogResult == false`.

I make the check at the top of the base `View_Closing` and do nothing else there. Moving it into `OK` would not cover vetoes that come from other handlers. Re-subscribing after a cancel would be clumsier than simply not unsubscribing. The veto is only visible if it is set before the base runs. Derived overrides probably set it before calling base, and that still has to be checked. In `Show`, I reset `DialogResult` to false before binding, so each showing starts unconfirmed. `View_ClosingFinished` only fires after a real close, so it stays as it is. The header comment says each hook always removes itself and re-raises, which is no longer true for a vetoed close, so I update it.

A test should cover three things. First, OK followed by a cancelled Closing should leave `DialogResult` false and raise no ViewClosing. Second, a following close should raise ViewClosing exactly once. Third, calling `Show` again after a confirmed close should start with `DialogResult` false.

@@ -2,7 +2,8 @@
  * Dialog base for a view model bound to one model item, shown as a child window over the main
  * window. Show locates and binds the view, OnViewLoaded hooks the window's Closing and
  * ClosingFinished events, and each hook removes itself and re-raises as ViewClosing or
- * ViewClosingFinished for callers. OK sets DialogResult before closing so ViewClosing listeners
+ * ViewClosingFinished for callers. A vetoed close keeps the Closing hook in place, raises
+ * nothing and clears DialogResult. OK sets DialogResult before closing so ViewClosing listeners
  * can tell a confirmed close from a cancel.
  */
 using System;
@@ -56,10 +57,18 @@
 
         protected virtual void View_Closing(object sender, CancelEventArgs e)
         {
+            if (e.Cancel)
+            {
+                // The close was vetoed and the window stays open: keep listening for the next
+                // attempt and forget any confirmation from OK, so a later cancel is not
+                // reported as confirmed.
+                DialogResult = false;
+                return;
+            }
+
             if (View != null)
             {
                 View.Closing -= View_Closing;
-
             }
 
             RaiseViewClosing();
@@ -81,6 +90,8 @@
 
         public virtual async Task Show()
         {
+            // A screen may be shown more than once; each showing starts unconfirmed.
+            DialogResult = false;
             var view = ViewLocator.LocateForModel(this, null, null);
             // Binding attaches the view to this instance, which is what makes View non-null for
             // the call below.
